A single badly behaved plugin can break plugin handling for everyone. If a plugin reports a null `Name`, or its `Name` getter throws, `LoadPlugins` throws. Every plugin after it in the scan then stays unregistered. `CreateRouterPlugin` promises to return null after a warning on failure. Yet if a registered plugin's constructor throws when it is created by name, that exception reaches the router instead.

Faulty plugins should be skipped or refused with a warning, and loading and creation should go on. Callers should keep getting null rather than an exception. Valid plugins must keep working exactly as today.

The factory runs in two phases. `LoadPlugins` scans a folder and calls `CreatePlugins`, which makes one throwaway instance of every type that can be assigned to `IPlugin`. It then hands each of those instances to `RegisterPlugin`, which keys the plugin's type by the instance's `Name`. Later, `CreateRouterPlugin` takes a name, asks `CreatePlugin` for a fresh instance of the registered type and checks that it is a client, server or processing plugin. The router calls `LoadPlugins` at start-up and calls `CreateRouterPlugin` for each configured plugin. A data processing item also calls `CreateRouterPlugin` with its `Type`.

The scan phase already guards against types that cannot be built. Each `Activator.CreateInstance` call in `CreatePlugins` sits in its own try block, and `ArgumentException`, `MissingMethodException` and `TargetInvocationException` are logged and skipped. Two other places that run plugin code have no such guard.

The first is `RegisterPlugin`. It reads `plugin.Name` with no protection and passes the result straight to `_Plugins.ContainsKey`. A `Dictionary<string, …>` throws `ArgumentNullException` for a null key, and a getter that throws simply propagates. Either failure escapes the `foreach` in `LoadPlugins`. The list from `CreatePlugins` is fully built by then, so every plugin after the faulty one stays unregistered, and `LoadPlugins` itself throws into the router's start-up. An empty name is a quieter case. It registers fine, but `CreateRouterPlugin` rejects empty names through `string.IsNullOrEmpty`, so the entry can never be reached. It only takes up a slot and a log line.

The second is `CreatePlugin`, which calls `Activator.CreateInstance(_Plugins[pluginName].Type)` with no catch at all. Succeeding during the scan does not mean a constructor will succeed later. It may open a resource, read configuration or depend on static state. When it throws, `CreateRouterPlugin` lets a `TargetInvocationException` out. That contradicts the comment above its guards, which says failures return null after a warning so callers check for null rather than catch. The router and the data processing item probably depend on that contract.

Here are two concrete cases. Say a folder holds a plugin whose `Name` returns null, scanned before one named "Foo". Today `RegisterPlugin` throws `ArgumentNullException` on the first one, "Foo" is never registered, and `LoadPlugins` throws. Afterwards, `CreateRouterPlugin("Foo")` logs `Plugin "Foo" not found.` and returns null. With the change, the first plugin is logged as having no name and skipped, "Foo" is registered, `LoadPlugins` returns normally, and `CreateRouterPlugin("Foo")` returns an instance.

In the second case, "Bar" is registered, but its constructor throws on the second call. Today `CreateRouterPlugin("Bar")` throws. With the change, it logs `Could not create plugin: <full type name>` with the `TargetInvocationException`, then logs `Plugin "Bar" is registered but could not be created.` and returns null.

For the creation side, I move the existing per-type try/catch out of `CreatePlugins` into a private helper, `TryCreateInstance(Type)`, which returns null when construction fails. Both `CreatePlugins` and `CreatePlugin` use it. This beats copying the three catch clauses into `CreatePlugin`, because the two phases then cannot drift apart on which exceptions count as "cannot be created". The helper keeps the same three exception types and the same three warning texts, so the scan behaves and logs exactly as it does now. The comment in `CreatePlugins` that speaks of "the per-type catches below" gets reworded to point at the helper. The comment about throwaway instances moves along with the call.

I could have widened the catch, for example to `MemberAccessException` or to `Exception`. I decided against it. That would change what the scan treats as a per-type failure versus one that ends the whole scan under the outer `catch (Exception exception)`, and that is a separate question from the two gaps I am closing.

Once `CreatePlugin` returns null for two reasons, an unknown name and a failed constructor, `CreateRouterPlugin` can no longer tell them apart from the result alone. Logging "not found" for a plugin that is plainly registered would mislead whoever reads the log. So `CreateRouterPlugin` checks `_Plugins.ContainsKey(pluginName)` first and keeps the exact `Plugin "…" not found.` warning for that case. A null from `CreatePlugin` after that means construction failed, and it gets its own warning. The comment above the guards changes from three failure cases to four and mentions the new one. `CreatePlugin` itself switches to `TryGetValue`, which saves a second lookup and reads more plainly.

For registration, `RegisterPlugin` reads `Name` inside a try block. It catches `Exception` the same way `LoadPlugin` does, because a getter can throw anything. It logs a warning naming the plugin type and returns. A null or empty name also gets a warning and no registration. I use `string.IsNullOrEmpty` to match the rule `CreateRouterPlugin` applies, so a name is registered exactly when it could later be asked for. Whitespace-only names stay registrable, because `CreateRouterPlugin` accepts them today and a caller could really pass one. `pluginType` is now computed before the name so the warnings can use it. The duplicate-name rule and the info message for successful registration stay as they are. I also reword the comment at the registration loop in `LoadPlugins` to say that unnamed plugins are skipped.

Callers that pass valid names to valid plugins see no difference: same instances, same messages, same order. `CreatePlugins` is public, and the test asserts `plugin.Name` on its results. It still returns the same set as before, because the helper adds an instance exactly when the old inline code did. The one visible change is that `LoadPlugins` and `CreateRouterPlugin` no longer throw in the two cases above; they log and return. `CreatePlugins` still hands back instances whose `Name` may be null. The factory does not filter that list, since the list is what callers enumerate and filtering would change its contents.

Tests should pin down three things. First, a folder containing a plugin with a null `Name` next to a normal one: `LoadPlugins` must not throw, and `CreateRouterPlugin` must return the normal one. Second, a plugin whose `Name` getter throws: the same outcome. Third, a registered plugin whose constructor succeeds once and then throws: `CreateRouterPlugin` returns null instead of throwing, and an unknown name still produces the "not found" path.

@@ -48,7 +48,8 @@
                     .Select(LoadPlugin)
                     .Where(assembly => assembly != null));
 
-            //Register valid plugins
+            // Register valid plugins. Plugins whose Name is missing or cannot be read are skipped
+            // with a warning, so one faulty plugin cannot stop the others from being registered.
             foreach (var plugin in CreatePlugins()) RegisterPlugin(plugin);
         }
 
@@ -61,31 +62,16 @@
             try
             {
                 // Any type assignable to IPlugin is tried, including interfaces, abstract classes
-                // and open generic types; the per-type catches below skip those that cannot be
-                // created.
+                // and open generic types; TryCreateInstance skips those that cannot be created.
                 foreach (var type in _Assemblies
                              .SelectMany(GetLoadableTypes, (assembly, type) => new { assembly, type })
                              .Where(c => typeof(IPlugin).IsAssignableFrom(c.type))
                              .Select(c => c.type))
                 {
-                    try
-                    {
-                        // These instances only supply a Name for registration. CreatePlugin
-                        // creates a separate instance each time it is called.
-                        if (Activator.CreateInstance(type) is IPlugin plugin) plugins.Add(plugin);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        _Log.Warn($"Could not create generic base class plugin: {type.FullName}", e);
-                    }
-                    catch (MissingMethodException e)
-                    {
-                        _Log.Warn($"Could not create interface plugin: {type.FullName}", e);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        _Log.Warn($"Could not create plugin: {type.FullName}", e);
-                    }
+                    // These instances only supply a Name for registration. CreatePlugin
+                    // creates a separate instance each time it is called.
+                    var plugin = TryCreateInstance(type);
+                    if (plugin != null) plugins.Add(plugin);
                 }
             }
             catch (Exception exception)
@@ -104,18 +90,25 @@
         /// <param name="pluginName">Name of the plugin to create.</param>
         public static IPlugin CreateRouterPlugin(string pluginName)
         {
-            // All three failure cases return null after a warning, so callers must check for null
-            // rather than catch.
+            // All four failure cases return null after a warning, so callers must check for null
+            // rather than catch. This includes a registered type whose constructor fails now,
+            // even though it could be created when the plugins were scanned.
             if (string.IsNullOrEmpty(pluginName))
             {
                 _Log.Warn("No valid plugin name given.");
+                return null;
+            }
+
+            if (!_Plugins.ContainsKey(pluginName))
+            {
+                _Log.Warn($"Plugin \"{pluginName}\" not found.");
                 return null;
             }
 
             var plugin = CreatePlugin(pluginName);
             if (plugin == null)
             {
-                _Log.Warn($"Plugin \"{pluginName}\" not found.");
+                _Log.Warn($"Plugin \"{pluginName}\" is registered but could not be created.");
                 return null;
             }
 
@@ -145,6 +138,33 @@
                 _Log.Warn($"Could not load all types from: {assembly.FullName}", e);
                 return e.Types.Where(type => type != null);
             }
+        }
+
+        /// <summary>
+        ///     Creates an instance of a plugin type through its parameterless constructor.
+        /// </summary>
+        /// <param name="type">The plugin type to create.</param>
+        /// <returns>The created plugin, or null when the type cannot be created.</returns>
+        private static IPlugin TryCreateInstance(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as IPlugin;
+            }
+            catch (ArgumentException e)
+            {
+                _Log.Warn($"Could not create generic base class plugin: {type.FullName}", e);
+            }
+            catch (MissingMethodException e)
+            {
+                _Log.Warn($"Could not create interface plugin: {type.FullName}", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                _Log.Warn($"Could not create plugin: {type.FullName}", e);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -179,12 +199,30 @@
         /// <param name="plugin">The plugin instance.</param>
         private static void RegisterPlugin(IPlugin plugin)
         {
-            var pluginName = plugin.Name;
+            var pluginType = plugin.GetType();
+            string pluginName;
+            try
+            {
+                pluginName = plugin.Name;
+            }
+            catch (Exception e)
+            {
+                _Log.Warn($"Could not read the name of plugin: {pluginType.FullName}", e);
+                return;
+            }
+
+            // A null name would make the dictionary throw, and an empty name can never be asked
+            // for through CreateRouterPlugin, so neither is registered.
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                _Log.Warn($"Plugin has no name and is not registered: {pluginType.FullName}");
+                return;
+            }
+
             // Duplicate names are ignored, so the first type registered under a name stays, even
             // across several LoadPlugins calls.
             if (_Plugins.ContainsKey(pluginName))
                 return;
-            var pluginType = plugin.GetType();
             var assembly = pluginType.Assembly;
             _Plugins.Add(pluginName, new PluginInfo(assembly, pluginType));
             _Log.Info($"Plugin registered: {pluginName}; {assembly.FullName}; {pluginType.FullName}");
@@ -196,9 +234,9 @@
         /// <param name="pluginName">Name of the plugin to create.</param>
         private static IPlugin CreatePlugin(string pluginName)
         {
-            // Returns null for unknown names. A known type gets a new instance through its
-            // parameterless constructor on every call.
-            return !_Plugins.ContainsKey(pluginName) ? null : Activator.CreateInstance(_Plugins[pluginName].Type) as IPlugin;
+            // Returns null for unknown names and for types whose construction fails. A known type
+            // gets a new instance through its parameterless constructor on every call.
+            return !_Plugins.TryGetValue(pluginName, out var info) ? null : TryCreateInstance(info.Type);
         }
 
         /// <summary>
